The balance for a kala record can only be obtained by running the job that also saves it. A screen that wants to show someone where a record stands must therefore overwrite the label on the kala row and the number on an atf row just to find out. Please make it possible to ask for the balance, both as the label text and as the signed number, without storing anything. A record ID that is not a number should yield an empty label and zero. The existing job must keep saving exactly what it saves today for its current callers.

DoJob is a single void method that does three things in a row: it works out sum3 from the hesab and atf sums, turns that into the text in tag, and then fills DB.MyDictionary to store the outcome. Nothing comes back to the caller. As the header comment says, the result ends up as a label on the kala row and a number on an atf row, so the only way to learn a balance is to have it written first and then read it back.

That is awkward for anything that merely wants to look. Several places in the program call DoJob as a bare one-argument statement, from hesab and payment code among others, and for them storing is the point. A form that wants to show the standing before the user commits to something has a different need, and today it would have to change two rows or repeat the sums and the sign rule on its own. A second copy of that rule is what I want to avoid, because which side counts as debit is easy to get backwards.

The method already falls into natural sections, so I cut it along them. Calculate takes the ID check, the reads and the subtraction. MakeLabel takes the three comparisons on sum3 and returns the text. DoJob becomes calculate, label, store. Preview is calculate and label, with the number handed out through Balance. Both public methods go through the same two helpers, so a previewed label and a stored one cannot follow different rules.

I considered making DoJob return the label and take a flag that suppresses the writes. It would be shorter, but a call to something named DoJob with a bare false at the end tells a reader little, and getting the flag wrong would silently write or silently fail to write. A separate name makes the choice plain at the call site. DoJob keeps its name, its single string parameter and its void return, so existing calls compile as they are.

Calculate has to give back more than the number. DoJob needs TaraftelFroshType later for the atf row, so it comes out as an out parameter. The ID is re-formatted after parsing, and the storing step should use that cleaned value rather than the raw one, so IDRecord is passed by ref. With " 42" the present code continues with "42", and after the split DoJob still holds "42" when it reaches the writes. In Preview the ref only alters the method's own parameter, so the caller's string is untouched.

Take the example from the comment beside the subtraction: hesab sums of 150 and atf sums of 400. Today sum3 is 250, the debit label is built, and the caller receives nothing except two changed rows. With the new lines DoJob reaches the same 250 and the same label, while Preview returns that label and sets Balance to 250 without filling the dictionary. With an atf total of 100, Balance is -50 and the label shows 50 with the credit wording, so the sign survives in the number even though the text carries an absolute amount.

For an ID such as "abc", DoJob returns early today, and it still does. Preview returns an empty string with Balance at 0. Zero alone would be ambiguous, since a settled record also gives 0, but a settled record carries the label "تسویه حساب", so the empty text tells them apart. If a sum comes back in a form Convert.ToDouble rejects, the exception reaches the caller of either method; I see no reason for a preview to hide it. How DB represents a sum over no rows still has to be checked, but that question is the same for both paths.

A test should pin down that Preview leaves the kala and atf rows unchanged, that its label and number match what DoJob then stores on the same data, and that positive, negative and zero balances each get their own label. The "abc" case belongs there too. A preview is only a reading of the moment: if rows change before DoJob runs, the stored figure can differ, which is right because DoJob calculates afresh. The header comment also needs to say which method stores and which only returns.

@@ -1,7 +1,8 @@
 /*
  * Computes a balance for one kala record from its two codes: the hesab total for the first code is
  * subtracted from the atf total for the second, counting only atf rows with f='Yes'. The result is
- * stored as a text label on the kala row and as a number on an atf row.
+ * stored by DoJob as a text label on the kala row and as a number on an atf row. Preview
+ * returns the same label and number to the caller and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +12,24 @@
 {
     public static class CDoTarafLinkHesab
     {
-        public static void DoJob(string IDRecord)
+        // Works out the balance for one kala record and stores nothing. IDRecord comes back
+        // re-formatted, TaraftelFroshType is the second code and sum3 is the signed balance.
+        private static bool Calculate(ref string IDRecord, out string TaraftelFroshType, out double sum3)
         {
+            TaraftelFroshType = "";
+            sum3 = 0;
             long parsedId;
-            // A non-numeric ID ends the job with nothing read or written. Re-formatting the parsed
+            // A non-numeric ID gives false with nothing read. Re-formatting the parsed
             // value means only digits reach the SQL text, so " 42" becomes "42".
             if (!long.TryParse(IDRecord, out parsedId))
             {
-                return;
+                return false;
             }
             IDRecord = parsedId.ToString();
 
             string[] y = DB.KEY2("Select TaraftelKharidType,TaraftelFroshType From kala where ID=" + IDRecord);
             string TaraftelKharidType = y[0].ToString();
-            string TaraftelFroshType = y[1].ToString();
+            TaraftelFroshType = y[1].ToString();
             string[] x = new string[6];
             x[0] = "Select Sum(Baedehkar) as Ssum  From hesab where (Code=" + TaraftelKharidType + ")"; ;
             x[1] = "Select Sum(Bestankar) as Ssum From hesab where (Code=" + TaraftelKharidType + ")"; ;
@@ -48,8 +53,13 @@
             double sum2 = Convert.ToDouble(atf_baedehkar) + Convert.ToDouble(atf_bestankar) + Convert.ToDouble(atf_Changes);
             // Example: hesab sums of 100+50+0=150 and atf sums of 400 give 250, which gets the
             // debit label. An atf total of 100 would give -50, shown as 50 with the credit label.
-            double sum3 = Convert.ToDouble(sum2) - Convert.ToDouble(sum1);
+            sum3 = Convert.ToDouble(sum2) - Convert.ToDouble(sum1);
+            return true;
+        }
 
+        // Text label for a balance: above zero is debit, below zero is credit, zero is settled.
+        private static string MakeLabel(double sum3)
+        {
             string tag = "";
             if (sum3 > 0)
             {
@@ -63,6 +73,33 @@
             {
                 tag = "تسویه حساب";
             }
+            return tag;
+        }
+
+        // Returns the label DoJob would store and gives the signed number in Balance, leaving the
+        // kala and atf rows as they are. A non-numeric ID gives an empty label and 0.
+        public static string Preview(string IDRecord, out double Balance)
+        {
+            string TaraftelFroshType;
+            if (!Calculate(ref IDRecord, out TaraftelFroshType, out Balance))
+            {
+                return "";
+            }
+            return MakeLabel(Balance);
+        }
+
+        // Calculates the balance and stores it on the kala row and on an atf row.
+        public static void DoJob(string IDRecord)
+        {
+            string TaraftelFroshType;
+            double sum3;
+            // A non-numeric ID ends the job with nothing read or written.
+            if (!Calculate(ref IDRecord, out TaraftelFroshType, out sum3))
+            {
+                return;
+            }
+            string tag = MakeLabel(sum3);
+
             // The shared dictionary is cleared before each fill so the kala entry is not carried
             // into the atf update.
             DB.MyDictionary.Clear();
